Updating a routing header is all or nothing today. Every updatable field is overwritten with whatever the DTO holds, so a caller who wants to correct one field must send all the others back, and anything left empty is wiped. We want callers to be able to say which fields an update covers, with all other fields keeping their stored values. Emptying a named field on purpose must still work. A field name that cannot be updated must be rejected before anything changes. The existing full update must keep behaving exactly as it does now.

UpdateAsync loads the row for an item code and then copies the DTO across, one assignment per field, from ForItemCode through UDF15. The comment inside that run states the consequence plainly: every field is overwritten, including with nulls, so a partial DTO clears the fields it leaves empty. That suits a form that always posts the complete header. It does not suit a caller that wants to touch a single value.

Take a row with Description "Frame" and Remarks "Check torque", and a DTO in which only Description is set, to "Frame A". Under the present lines Description becomes "Frame A" and Remarks becomes null, because dto.Remarks is null and is assigned regardless. The caller never mentioned Remarks, yet the text is gone after the save. The only way to avoid this is to read the full header first and send everything back.

That workaround has its own cost. Between the read and the update someone else may change another field, and the stale copy in the DTO then overwrites the newer value. Writing only the intended field narrows the problem to that field. It is no replacement for a proper concurrency check, but it stops an update from carrying values its caller had no interest in.

The first idea is to treat null as "not supplied" and skip those fields. I reject it because null already has a meaning here: it is how a field gets cleared. If null meant skip, a caller could never empty Remarks through a partial update. It also breaks down for any field whose type cannot hold null, since a default value there looks the same as a deliberate one.

So the caller has to state the intent separately from the values, and a collection of field names does that. A named field takes the DTO value, whatever it is, and an unnamed field is left alone. With the row above and the single name "Description", Description becomes "Frame A" and Remarks stays "Check torque". With the name "Remarks" and a null in the DTO, Remarks is cleared, because the caller asked for exactly that.

For the mechanics I need a link from a name to its assignment. I could keep the long run of assignments and wrap each in a condition, but that adds a branch per field and still leaves open how to spot a misspelt name. Another way is to assign everything and then restore the unnamed properties from the tracked originals. That works, but it writes values only to undo them, and it needs a separate list of valid names.

A table of writers answers both questions at once. fieldWriters maps each field name to a small delegate that copies that one field from the DTO to the entity. Its keys are the set of fields that may be updated, and its values do the work. The keys come from nameof, so renaming a DTO property cannot leave a stale string behind. The delegates are typed assignments, so the compiler checks them just as it checks the present ones.

The existing full update then becomes the case in which every field is named. UpdateAsync passes fieldWriters.Keys to UpdateFieldsAsync, and the same fields are written with the same values. I keep its name, parameters and return type. It no longer needs the async keyword, since it simply returns the task of the other method; a missing row still surfaces as KeyNotFoundException when that task is awaited. A full update is therefore not a second code path that can drift from the partial one.

Names need checking, and the timing of the check matters. The comment on beasContext says that whatever the context is tracking when SaveChangesAsync runs is written in that call. If I discovered a bad name halfway through the writes, the tracked entity would already hold some new values, and a later save on the same context could store them even though this call had failed. So all names are checked before the row is even loaded.

For example, the names "Description" and "Remark" lead to an ArgumentException that mentions "Remark", and Description is never assigned. The same happens for ItemCode, which stays out of the table because it is the primary key, just as the present comment excludes it. The audit columns are also absent from the table, so a caller cannot set them by naming them. One consequence is that a bad name combined with an unknown item code reports the bad name first. UpdateAsync is unaffected, as its names come from the table itself.

Lookups are case-sensitive, so "description" is refused. I prefer that to guessing, because callers inside the program can use nameof, and one that takes names from a request can translate them first. A repeated name is harmless, since it copies the same value twice. An empty collection writes no field but still stamps the modified time and user, in line with the present code, which sets the modified timestamp without comparing any values.

The parameter is an IReadOnlyCollection rather than a bare IEnumerable, because the names are walked twice, once to check and once to write. A lazy sequence could give different results on the second pass and defeat the check. The table's key collection already satisfies that type, so the full update needs no copying. The table is static and only ever read, and the delegates capture nothing, so sharing it between service instances is safe.

Some comments have to follow the code. The warning about a partial DTO clearing fields moves to UpdateAsync, where it remains true, and the remark about the primary key moves to the table. The note in the read method about a missing key should speak of both updates. The overview at the top should mention the choice. Callers that go through the repository interface will probably need the new method declared there too; that is a separate step and still has to be checked.

Tests should start with a stored row in which several fields are filled. A full update with a sparse DTO must still clear the rest, which pins the present behaviour. An update naming only Description must leave Remarks intact, and one naming Remarks with null must empty it. An unknown name and ItemCode must both raise ArgumentException, and saving the same context afterwards must leave the row unchanged. Last, a test that gives every updatable field a distinct value would catch a writer paired with the wrong property, the one mistake a table like this invites.

@@ -2,7 +2,8 @@
  * Creates, reads, updates and deletes routing header rows, identified by item code, through the
  * injected EF Core context. The read loads the row without tracking. Update and delete load a
  * tracked entity, change or remove it, and then call SaveChangesAsync. Create and update write the
- * DTO values into the entity and stamp the audit user and time. Each method that returns a DTO
+ * DTO values into the entity and stamp the audit user and time. An update covers either every
+ * updatable field or only the fields the caller names. Each method that returns a DTO
  * builds it by compiling the RoutingHeaderMapper.FromDbToDto expression and applying it to the
  * entity.
  */
@@ -22,6 +23,51 @@
         /// </summary>
         private readonly BeasDbContext beasContext;
 
+        /// <summary>
+        /// One writer per updatable field, keyed by field name. ItemCode is the PK and the audit
+        /// fields are stamped by the service, so none of them is listed here.
+        /// </summary>
+        private static readonly Dictionary<string, Action<RoutingHeaderDto, RoutingHeaderDB>> fieldWriters = new()
+        {
+            [nameof(RoutingHeaderDto.ForItemCode)] = (dto, entity) => entity.ForItemCode = dto.ForItemCode,
+            [nameof(RoutingHeaderDto.MatchCode)] = (dto, entity) => entity.MatchCode = dto.MatchCode,
+            [nameof(RoutingHeaderDto.Type)] = (dto, entity) => entity.Type = dto.Type,
+            [nameof(RoutingHeaderDto.Description)] = (dto, entity) => entity.Description = dto.Description,
+            [nameof(RoutingHeaderDto.Remarks)] = (dto, entity) => entity.Remarks = dto.Remarks,
+            [nameof(RoutingHeaderDto.ColorId)] = (dto, entity) => entity.ColorId = dto.ColorId,
+            [nameof(RoutingHeaderDto.BitmapName)] = (dto, entity) => entity.BitmapName = dto.BitmapName,
+            [nameof(RoutingHeaderDto.RevisionLevel)] = (dto, entity) => entity.RevisionLevel = dto.RevisionLevel,
+            [nameof(RoutingHeaderDto.Version)] = (dto, entity) => entity.Version = dto.Version,
+            [nameof(RoutingHeaderDto.Status)] = (dto, entity) => entity.Status = dto.Status,
+            [nameof(RoutingHeaderDto.CanModify)] = (dto, entity) => entity.CanModify = dto.CanModify,
+            [nameof(RoutingHeaderDto.Release)] = (dto, entity) => entity.Release = dto.Release,
+            [nameof(RoutingHeaderDto.ReleasePersName)] = (dto, entity) => entity.ReleasePersName = dto.ReleasePersName,
+            [nameof(RoutingHeaderDto.ReleaseStationId)] = (dto, entity) => entity.ReleaseStationId = dto.ReleaseStationId,
+            [nameof(RoutingHeaderDto.ReleaseDate)] = (dto, entity) => entity.ReleaseDate = dto.ReleaseDate,
+            [nameof(RoutingHeaderDto.DateFrom)] = (dto, entity) => entity.DateFrom = dto.DateFrom,
+            [nameof(RoutingHeaderDto.DateTo)] = (dto, entity) => entity.DateTo = dto.DateTo,
+            [nameof(RoutingHeaderDto.Block)] = (dto, entity) => entity.Block = dto.Block,
+            [nameof(RoutingHeaderDto.BlockReason)] = (dto, entity) => entity.BlockReason = dto.BlockReason,
+            [nameof(RoutingHeaderDto.BlockName)] = (dto, entity) => entity.BlockName = dto.BlockName,
+            [nameof(RoutingHeaderDto.BlockDate)] = (dto, entity) => entity.BlockDate = dto.BlockDate,
+            [nameof(RoutingHeaderDto.AccessGroup)] = (dto, entity) => entity.AccessGroup = dto.AccessGroup,
+            [nameof(RoutingHeaderDto.UDF1)] = (dto, entity) => entity.UDF1 = dto.UDF1,
+            [nameof(RoutingHeaderDto.UDF2)] = (dto, entity) => entity.UDF2 = dto.UDF2,
+            [nameof(RoutingHeaderDto.UDF3)] = (dto, entity) => entity.UDF3 = dto.UDF3,
+            [nameof(RoutingHeaderDto.UDF4)] = (dto, entity) => entity.UDF4 = dto.UDF4,
+            [nameof(RoutingHeaderDto.UDF5)] = (dto, entity) => entity.UDF5 = dto.UDF5,
+            [nameof(RoutingHeaderDto.UDF6)] = (dto, entity) => entity.UDF6 = dto.UDF6,
+            [nameof(RoutingHeaderDto.UDF7)] = (dto, entity) => entity.UDF7 = dto.UDF7,
+            [nameof(RoutingHeaderDto.UDF8)] = (dto, entity) => entity.UDF8 = dto.UDF8,
+            [nameof(RoutingHeaderDto.UDF9)] = (dto, entity) => entity.UDF9 = dto.UDF9,
+            [nameof(RoutingHeaderDto.UDF10)] = (dto, entity) => entity.UDF10 = dto.UDF10,
+            [nameof(RoutingHeaderDto.UDF11)] = (dto, entity) => entity.UDF11 = dto.UDF11,
+            [nameof(RoutingHeaderDto.UDF12)] = (dto, entity) => entity.UDF12 = dto.UDF12,
+            [nameof(RoutingHeaderDto.UDF13)] = (dto, entity) => entity.UDF13 = dto.UDF13,
+            [nameof(RoutingHeaderDto.UDF14)] = (dto, entity) => entity.UDF14 = dto.UDF14,
+            [nameof(RoutingHeaderDto.UDF15)] = (dto, entity) => entity.UDF15 = dto.UDF15
+        };
+
         public RoutingHeadersService(BeasDbContext beasContext)
         {
             this.beasContext = beasContext;
@@ -35,7 +81,7 @@
                 .AsNoTracking()
                 .FirstOrDefaultAsync(x => x.ItemCode == itemCode);
 
-            // A missing key returns null here, whereas UpdateAsync and DeleteAsync throw for the
+            // A missing key returns null here, whereas both updates and DeleteAsync throw for the
             // same case.
             if (dbEntity is null) return null;
 
@@ -105,8 +151,27 @@
             return RoutingHeaderMapper.FromDbToDto.Compile()(dbEntity);
         }
 
-        public async Task<RoutingHeaderDto> UpdateAsync(string itemCode, RoutingHeaderDto dto, string currentUser)
-        {
+        public Task<RoutingHeaderDto> UpdateAsync(string itemCode, RoutingHeaderDto dto, string currentUser)
+        {
+            // Every field is overwritten with the DTO value, including nulls, so a partial DTO
+            // clears the fields it leaves empty.
+            return UpdateFieldsAsync(itemCode, dto, fieldWriters.Keys, currentUser);
+        }
+
+        /// <summary>
+        /// Updates only the named fields. A named field takes the DTO value even when that is
+        /// null; a field that is not named keeps its stored value.
+        /// </summary>
+        public async Task<RoutingHeaderDto> UpdateFieldsAsync(string itemCode, RoutingHeaderDto dto, IReadOnlyCollection<string> fields, string currentUser)
+        {
+            // All names are checked before the row is loaded, so a bad name never leaves a
+            // half-changed entity in the shared context.
+            foreach (string field in fields)
+            {
+                if (!fieldWriters.ContainsKey(field))
+                    throw new ArgumentException($"RoutingHeader field '{field}' cannot be updated.", nameof(fields));
+            }
+
             // This query is tracked, unlike GetByKeyAsync, so the assignments below are detected
             // and written on save.
             RoutingHeaderDB? dbEntity = await beasContext.RoutingHeaders
@@ -115,46 +180,9 @@
             if (dbEntity is null)
                 throw new KeyNotFoundException($"RoutingHeader with ItemCode '{itemCode}' not found.");
 
-            // Update mutable fields (ItemCode is PK, so we exclude it from updates to avoid PK changes)
-            dbEntity.ForItemCode = dto.ForItemCode;
-            // Every field is overwritten with the DTO value, including nulls, so a partial DTO
-            // clears the fields it leaves empty.
-            dbEntity.MatchCode = dto.MatchCode;
-            dbEntity.Type = dto.Type;
-            dbEntity.Description = dto.Description;
-            dbEntity.Remarks = dto.Remarks;
-            dbEntity.ColorId = dto.ColorId;
-            dbEntity.BitmapName = dto.BitmapName;
-            dbEntity.RevisionLevel = dto.RevisionLevel;
-            dbEntity.Version = dto.Version;
-            dbEntity.Status = dto.Status;
-            dbEntity.CanModify = dto.CanModify;
-            dbEntity.Release = dto.Release;
-            dbEntity.ReleasePersName = dto.ReleasePersName;
-            dbEntity.ReleaseStationId = dto.ReleaseStationId;
-            dbEntity.ReleaseDate = dto.ReleaseDate;
-            dbEntity.DateFrom = dto.DateFrom;
-            dbEntity.DateTo = dto.DateTo;
-            dbEntity.Block = dto.Block;
-            dbEntity.BlockReason = dto.BlockReason;
-            dbEntity.BlockName = dto.BlockName;
-            dbEntity.BlockDate = dto.BlockDate;
-            dbEntity.AccessGroup = dto.AccessGroup;
-            dbEntity.UDF1 = dto.UDF1;
-            dbEntity.UDF2 = dto.UDF2;
-            dbEntity.UDF3 = dto.UDF3;
-            dbEntity.UDF4 = dto.UDF4;
-            dbEntity.UDF5 = dto.UDF5;
-            dbEntity.UDF6 = dto.UDF6;
-            dbEntity.UDF7 = dto.UDF7;
-            dbEntity.UDF8 = dto.UDF8;
-            dbEntity.UDF9 = dto.UDF9;
-            dbEntity.UDF10 = dto.UDF10;
-            dbEntity.UDF11 = dto.UDF11;
-            dbEntity.UDF12 = dto.UDF12;
-            dbEntity.UDF13 = dto.UDF13;
-            dbEntity.UDF14 = dto.UDF14;
-            dbEntity.UDF15 = dto.UDF15;
+            // Only the named fields are written; the others keep the values loaded from the row.
+            foreach (string field in fields)
+                fieldWriters[field](dto, dbEntity);
 
             // Update audit fields
             dbEntity.ModifiedTimestamp = DateTime.Now;
